GDB reads the target description with "qXfer:features:read:target.xml:offset,length" and may ask for it in several pieces. Today the machine property only offers the whole document. A handler built on it sends the full text whatever offset and length GDB asked for. With a smaller packet size, GDB rejects a reply that carries more data than it requested, so the session fails before any register is read. The class should give the correct reply for a requested piece: the right slice, with the protocol's "more follows" or "last piece" marker, and an error for a malformed range.

The class has two jobs: to record what the client said it supports and to describe the machine to GDB. Its only tools for describing the machine are the TargetXml constant and the TargetDescription char array made from it. The class summary says the qXfer handler sends TargetDescription as the reply, and both servers do exactly that. They append new string(iProperty.TargetDescription) to the reply, with no regard for the offset and length in the request. So the description can only ever go out whole.

That is only correct if GDB asks for at least the whole document at offset zero. GDB sizes its qXfer reads from the packet size, answers a reply longer than it asked for with an error, and only reads on when a reply begins with "m". The document is not small. Each of the 23 reg elements runs to at least 70 characters, so the text is well over 1600 characters. A read of offset 0 and length 1024 today gets the full document back, which GDB refuses. A later read at offset 1024 would get the whole document again. Under the new code the first read gives "m" plus characters 0 to 1023. The read at offset 1024 gives "l" plus everything from 1024 to the end, because the rest is shorter than the requested length.

The fix belongs in this class, since it owns the document. I will add a method that takes the already parsed offset and length and returns the finished reply body. I considered leaving the slicing to each handler. But both servers share this class, one of them as a linked item, and two copies of the same boundary arithmetic would drift apart. I will also keep TargetDescription and TargetXml exactly as they are. The handlers still build their reply from TargetDescription and must go on getting the same text, and the register layout is part of the protocol with the client, so no character of the XML changes.

The boundary cases need care. When the requested length is smaller than what remains after offset, the reply is "m" and exactly length characters. When it equals or exceeds the remainder, the reply is "l" and the remainder. Sending "l" on an exact fit saves GDB a pointless extra read. An offset at or past the end gives a bare "l", which is how the protocol says there is nothing more. A negative offset or a length below one gives "E01". A zero length would otherwise produce an endless run of empty "m" replies. I compare length against total minus offset instead of adding offset and length, so a huge length cannot overflow. The slice uses the string constructor that takes an array, a start and a count, read from TargetDescription so it matches what the handlers send today.

Escaping is the other concern. qXfer data is binary, and '$', '#', '}' and '*' must be escaped in it. The current XML contains none of them, so the method can pass characters through unchanged. That only holds while the text stays that way, so I will state the rule in a comment on TargetXml, where anyone editing the registers will see it.

Three comments have to change with the method. The class summary no longer describes the whole story, since TargetDescription is the full document and the new method gives a sized piece. The TargetDescription comment should warn that the array is longer than many packet sizes. The TargetXml constant needs the note about the characters it must avoid. The handlers still have to parse the offset and length and call the new method. That is their own change, and until then they behave exactly as today.

A test should check these cases. A length larger than the document at offset 0 gives "l" plus the whole text. Length 1024 at offset 0 gives "m" plus the first 1024 characters. An offset equal to the document length gives "l". An exact fit gives "l" and not "m". Negative offsets and zero lengths give "E01". Joining the pieces from successive reads must rebuild TargetXml exactly.

@@ -3,8 +3,10 @@
     /// <summary>
     /// What a GDB server tells the GDB client about the machine. Both GDB servers use this one
     /// class: LinkServer (021) and JLinkServer (020, which compiles this file as a linked item).
-    /// The qSupported handler records what the client said it supports. The qXfer handler sends
-    /// TargetDescription as the reply to "qXfer:features:read:target.xml".
+    /// The qSupported handler records what the client said it supports. TargetDescription holds
+    /// the whole document for "qXfer:features:read:target.xml"; ReadTargetDescription cuts the
+    /// reply to the offset and length that such a request names, with the "m" or "l" marker
+    /// the protocol puts in front of each piece.
     /// </summary>
     internal class MachineProperty
     {
@@ -21,9 +23,15 @@
         /// numbers, and the numbers also carry the 'p'/'P' convention of both servers, where
         /// registers above 15 sit 9 numbers higher than their place in the 'g' packet
         /// (xpsr = 25 = 0x19, msp = 0x1A, psp = 0x1B, primask = 0x1C, control = 0x1F).
+        /// It is longer than many packet sizes, and GDB refuses a qXfer reply that carries more
+        /// than the length it asked for, so a read should be answered with ReadTargetDescription.
         /// </summary>
         public char[] TargetDescription = TargetXml.ToCharArray();
 
+        /// <summary>
+        /// The document as text. ReadTargetDescription passes its characters on without the
+        /// escaping of binary replies, so it must hold none of '$', '#', '}' and '*'.
+        /// </summary>
         public const string TargetXml =
             "<?xml version=\"1.0\"?>" +
             "<!DOCTYPE target SYSTEM \"gdb-target.dtd\">" +
@@ -57,5 +65,30 @@
             "<reg name=\"control\" bitsize=\"32\" regnum=\"31\" type=\"uint32\" group=\"system\"/>" +
             "</feature>" +
             "</target>";
+
+        /// <summary>
+        /// Reply to "qXfer:features:read:target.xml:offset,length". The reply is "m" and the
+        /// requested piece when more of the description follows, "l" and the rest when the piece
+        /// reaches the end, and a bare "l" when offset lies at or past the end. A negative offset
+        /// or a length below 1 gives "E01".
+        /// </summary>
+        public string ReadTargetDescription(int offset, int length)
+        {
+            if (offset < 0 || length < 1)
+            {
+                return "E01";
+            }
+            int total = TargetDescription.Length;
+            if (offset >= total)
+            {
+                return "l";
+            }
+            int remaining = total - offset;
+            if (length < remaining)
+            {
+                return "m" + new string(TargetDescription, offset, length);
+            }
+            return "l" + new string(TargetDescription, offset, remaining);
+        }
     }
 }
